Category names are matched exactly when checking for duplicates and when looking a category up by name. A user who already has, or shares, a category called "Groceries" can still add "groceries" or "Groceries " and end up with two entries that look the same in the picker. The same mismatch lets the by-name lookup miss a category that is plainly there. Name matching in the duplicate checks and the by-name lookup should ignore letter case and leading or trailing spaces. Owner filtering and deleted-row handling stay as they are today.

The repository decides whether a category name is taken in two places. `IsExistAsync(name, userId)` is used when adding, and `IsExistAsync(id, name, userId)` is used when editing. `GetByNameAsync` finds a category by name alone. All three compare with `x.Name == name`, so the match is exact. Whether that comparison is case-sensitive then depends on the database collation. Leading and trailing spaces always count. A name typed with a stray trailing space, or with different capitals, slips past the duplicate check. Two categories then appear in the select list that a user cannot tell apart.

Take an example. There is a shared category with `Name` "Groceries" and `UserId` null, and a user calls `IsExistAsync(" groceries", "u1")`. Today the predicate compares "Groceries" with " groceries". On a case-sensitive store that fails on both case and the leading space. On a case-insensitive store the space alone still makes it fail. The result is false and a duplicate is staged. With the new matching, the input is normalised to "groceries". The stored name is trimmed and lower-cased in the query to "groceries" as well, so the call returns true.

I want the normalisation in one place. A private static helper, `NormalizeName`, trims and lower-cases the input. Each of the three methods calls it before building its query and captures the result in a local. The lambda then only compares `x.Name.Trim().ToLower()` against a plain parameter. EF Core translates `Trim()` and `ToLower()` on a string column into SQL, but it cannot translate a call to my own helper inside the expression. Keeping the helper outside the lambda avoids client evaluation. For the parameter side I use `ToLowerInvariant`, which runs in .NET, so the result does not depend on the server thread's culture.

I considered trimming and lower-casing names when they are saved, and leaving the comparisons alone. That would only protect new rows. It would need a migration for existing data, and it would change what gets stored. That belongs to whoever builds the entity, not to this repository, which only stages `AddAsync` and `Edit`. Normalising at comparison time works on the data already in the table and leaves the stored names exactly as users typed them.

I also considered `EF.Functions.Like` or a collation override. Both are tied to a provider and do nothing about surrounding whitespace. Trim plus lower-case covers both problems and stays portable. The cost is that the predicate wraps the column in functions, so an index on `Name` will probably not be used. Categories per user are few, so a scan over the shared rows plus one user's rows is cheap.

Several things stay as they are. The owner filter `(x.UserId == null || x.UserId == userId)` is unchanged in both existence checks. Neither check looks at `Status`, so a deleted "Groceries" still blocks a new "groceries". The add-time check's doc comment keeps saying that. The edit-time check still skips its own row with `x.Id != id`. A user who renames category 7 from "food" to "Food" is therefore not told it clashes with itself. Another row named "FOOD " for that user would now be reported, where before it might have passed. `GetByNameAsync` still ignores owner and status and returns the first match. It becomes a little more likely to find a row, which is the point, and the seeding code that relies on it probably benefits. `GetForEditAsync`, `GetAsync` and `GetSelectItemsAsync` do not compare names and are untouched.

There are a few edge cases. If `name` is null, the helper returns null. The comparison against a null parameter then behaves as the old `x.Name == name` did under EF's null semantics, so nothing new throws. Lower-casing in .NET and `LOWER` in SQL could disagree for some non-ASCII letters. For ordinary category names they agree, and it is no worse than the present collation-dependent behaviour. The doc comments on the three methods must now say that matching ignores case and surrounding whitespace, or they would describe an exact match that no longer happens.

Tests should pin down several cases. " groceries" must be reported as existing when a shared "Groceries" is present. "Groceries" must not match a different user's private "groceries". The edit check must ignore the row's own id even when only the case changes. It must flag a different row whose name differs only by case or spaces. `GetByNameAsync("RENT ")` should return the "Rent" row.

@@ -25,6 +25,16 @@
         public ExpenseCategoryRepository(DataContext dataContext)
         {
             _dataContext = dataContext;
+        }
+
+        /// <summary>
+        /// Brings a category name to the form used by the name comparisons below: surrounding
+        /// whitespace is dropped and letters are lower-cased, so "Food " and "food" are one name.
+        /// Called outside the query lambdas so EF Core only sees a plain parameter.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim().ToLowerInvariant();
         }
 
         public async Task AddAsync(ExpenseCategory entity)
@@ -58,10 +68,12 @@
         /// <summary>
         /// Unlike the other reads, this matches on name alone: it ignores the owner and includes
         /// deleted rows, and with duplicate names across users the first row found is returned.
+        /// Names are compared without regard to letter case or surrounding whitespace.
         /// </summary>
         public async Task<ExpenseCategory> GetByNameAsync(string name)
         {
-            return await _dataContext.ExpenseCategories.FirstOrDefaultAsync(x => x.Name == name);
+            var normalizedName = NormalizeName(name);
+            return await _dataContext.ExpenseCategories.FirstOrDefaultAsync(x => x.Name.Trim().ToLower() == normalizedName);
         }
 
         public async Task<ExpenseCategory> GetAsync(int id)
@@ -90,20 +102,24 @@
 
         /// <summary>
         /// Status is not checked, so a deleted category with the same name still counts as existing
-        /// for this user.
+        /// for this user. Names are compared without regard to letter case or surrounding
+        /// whitespace, so "Groceries" and " groceries" clash.
         /// </summary>
         public async Task<bool> IsExistAsync(string name, string userId)
         {
-            return await _dataContext.ExpenseCategories.AnyAsync(x => x.Name == name && (x.UserId == null || x.UserId == userId));
+            var normalizedName = NormalizeName(name);
+            return await _dataContext.ExpenseCategories.AnyAsync(x => x.Name.Trim().ToLower() == normalizedName && (x.UserId == null || x.UserId == userId));
         }
 
         /// <summary>
         /// Edit-time check that skips the row being edited (Id != id), so keeping a category's own
-        /// name is not reported as a clash.
+        /// name, or changing only its case or spacing, is not reported as a clash. Other rows are
+        /// compared without regard to letter case or surrounding whitespace.
         /// </summary>
         public async Task<bool> IsExistAsync(int id, string name, string userId)
         {
-            return await _dataContext.ExpenseCategories.AnyAsync(x => x.Id != id && x.Name == name && (x.UserId == null || x.UserId == userId));
+            var normalizedName = NormalizeName(name);
+            return await _dataContext.ExpenseCategories.AnyAsync(x => x.Id != id && x.Name.Trim().ToLower() == normalizedName && (x.UserId == null || x.UserId == userId));
         }
     }
 }
